The short description of a rename-folder step names only the folder it acts on, so two steps that rename the same folder to different names read identically in a step list, and nothing hints that a step handles a missing folder or a taken name unusually. The short description should also give the new name, with a sensible text when none is entered. When either option differs from what a new step starts with, it should state how both cases are handled, in the documentation's wording. The generated documentation must stay as it is.

The command carries four values: the folder path, the new name, and one option each for a missing folder and for a name that is already taken. GetDescription uses just one of them. It joins Resources.RenameFolderText to the folder path, quoted or replaced by a fallback text, and its own comment says that the new name is left out.

That is a thin summary for a rename. A delete can be understood from its target alone, but a rename is defined by where it starts and what it ends up as. Anyone scanning steps by their short description has to open each one to learn the result, although the value sits in the NewName property right beside the one that is already printed.

The options are silent in the same way. When the command runs, both are handed to the rename call along with the paths, so they do affect the outcome. A step that deviates from the usual handling looks exactly like one that does not. GenerateDocumentation already writes a sentence for each option, so the wording exists; it is simply tied up inside that method.

Take a folder path of Reports/2023 and a new name of Archive, with both options as a new command sets them. Today the description is the rename text followed by the quoted Reports/2023, and a second step with the new name Old gives the very same string. With the new behaviour the first one continues with the new-name lead-in and the quoted Archive, the second with the lead-in and the quoted Old, and they can be told apart. Neither says anything about options, because neither departs from the starting values.

Now keep Reports/2023 and Archive but let FolderNotFoundOption be None while FolderExistsOption stays at HaltProjectExecution. Today the text is still only the rename text and the path. Afterwards the description carries on past the quoted Archive with the already-exists sentence, built from the description of HaltProjectExecution in lower case, and then the folder-does-not-exist sentence, built from the description of None in the same way.

The None case matters more than it first seems. The comment on the option fields explains that a freshly built command uses Fail and HaltProjectExecution, whereas Read turns a missing attribute into None. A loaded step can therefore be set up differently from a new one without anybody having chosen that. I count None as a deviation on purpose, so the short description brings the difference to light. I leave the loading itself alone, since changing the fallback could alter how saved projects behave.

I considered always printing the option sentences. That would be simpler, but it would put two extra sentences on every ordinary step and bury the two names, which are what a reader looks for first. Staying quiet at the starting values keeps the common case short and makes the longer text a signal in itself.

I also considered printing only the option that deviates. The trouble is punctuation. The documentation writes the already-exists sentence first and the not-found sentence second, and the lead-in resources are probably phrased to be read in that sequence. Pulling the second one out alone could leave it joined badly to the new name. Writing both, in the same order, keeps to a sequence that the resources already serve, and it has the further merit that the reader sees the whole handling instead of guessing at the other half.

To decide what counts as a deviation I need the starting values in a form that can be compared. They are currently literals in the two field initialisers. Repeating Fail and HaltProjectExecution in a condition would invite the two places to drift apart, so I give each a private constant and let both the initialiser and the comparison use it. The values themselves stay the same, so a new command starts exactly as before.

The wording should have a single source as well. Each option sentence becomes a small private method that joins the lead-in, the lower-cased enum description and Resources.DotText, exactly as the documentation does now. GenerateDocumentation then calls these methods, still unconditionally and still with the already-exists sentence first, so the text it adds is the same. I keep two methods and not one generic one, because the enums are different types and each call to EnumUtil.GetEnumDescription then receives the same typed property it receives today.

For the joint between the two names I reuse Resources.NewNameParameterText, which the documentation already places between the folder path and the new name. That avoids a new hard-coded phrase in a class that takes its user-facing text from Resources, and the short and long texts agree. Its spacing next to a quoted value in plain text still has to be checked once on screen, since the documentation adds it as a separate piece of text.

An empty new name needs a fallback, just as an empty path has one. Resources.NotSpecifiedText is what the documentation uses, but the short description follows another convention: for the path it falls back to a text that says what belongs there. Resources.NewNameText is the label that validation uses for this value and probably reads naturally in that position, so I pass it to the same ToString overload, with the same quote text and the same final false as for the path. A half-filled step then shows both gaps, each in its own place.

The visible consequence is that GetDescription returns a longer string for every rename step. Anything that merely displays it benefits; anything that compares it to a fixed text would notice, and that is inherent in the request. The signature does not change, nor do the public properties, so code that builds, edits or runs the command is unaffected. With up to six pieces, some of them conditional, a StringBuilder reads better than one long concatenation, which is why System.Text comes in. The comment saying that the new name is left out becomes false and has to go, and the one on the option fields should point to the constants.

Tests should pin down four things. A new command with both texts filled in describes the path and then the new name, with no option sentence. Changing either option alone, including to None, makes both sentences appear, already-exists first. An empty new name yields the label and not a blank ending. And the documentation for a command at its starting values still holds both option sentences, because the condition belongs to the short description only and would be easy to carry over by mistake.

@@ -3,7 +3,9 @@
  * as typified text, plus two enum options: one for a missing folder and one for a name that is
  * already taken. Read and Save map these four values to XML child elements and attributes. Clone
  * copies them onto a new instance bound to another action. The collect, validate, description and
- * documentation overrides each look at the two text values, the options, or both.
+ * documentation overrides each look at the two text values, the options, or both. The short
+ * description gives the folder and its new name, and adds the option sentences of the
+ * documentation once either option differs from what a new command starts with.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -14,6 +16,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Commands
@@ -22,14 +25,21 @@
     [ActionCapability(ActionCapability.RenameFolder)]
     public class GoogleDriveCommandRenameFolder : GoogleDriveCommandBase
     {
+        /// <summary>
+        /// The options a newly constructed command starts with. GetDescription compares against
+        /// them to decide whether the options are worth mentioning.
+        /// </summary>
+        private const FolderNotFoundOption DefaultFolderNotFoundOption = FolderNotFoundOption.Fail;
+        private const FolderConflictOption DefaultFolderConflictOption = FolderConflictOption.HaltProjectExecution;
+
         private TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
         private TypifiedText newName = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
-        /// A freshly built command uses Fail and HaltProjectExecution, but Read does not fall back
-        /// to these: a missing attribute becomes None instead.
-        /// </summary>
-        private FolderNotFoundOption folderNotFoundOption = FolderNotFoundOption.Fail;
-        private FolderConflictOption folderConflictOption = FolderConflictOption.HaltProjectExecution;
+        /// A freshly built command uses the defaults above, Fail and HaltProjectExecution, but Read
+        /// does not fall back to these: a missing attribute becomes None instead.
+        /// </summary>
+        private FolderNotFoundOption folderNotFoundOption = DefaultFolderNotFoundOption;
+        private FolderConflictOption folderConflictOption = DefaultFolderConflictOption;
 
         public GoogleDriveCommandRenameFolder(GoogleDriveCommandAction action) : base(action)
         { }
@@ -46,12 +56,20 @@
             set { this.newName = value; }
         }
 
+        /// <summary>
+        /// How a missing folder is handled. Any value other than Fail makes the short description
+        /// state both options.
+        /// </summary>
         public FolderNotFoundOption FolderNotFoundOption
         {
             get { return this.folderNotFoundOption; }
             set { this.folderNotFoundOption = value; }
         }
 
+        /// <summary>
+        /// How a name that is already taken is handled. Any value other than HaltProjectExecution
+        /// makes the short description state both options.
+        /// </summary>
         public FolderConflictOption FolderExistsOption
         {
             get { return this.folderConflictOption; }
@@ -85,11 +103,56 @@
             this.NewName.ValidateProperties(res, Resources.NewNameText, true, parameters, this.FirstInput);
         }
 
+        /// <summary>
+        /// Gives the folder path and the new name, followed by the option sentences if either
+        /// option differs from what a newly constructed command starts with.
+        /// </summary>
         public override string GetDescription()
         {
-            // Only the folder path appears in the short description, quoted, with the folder-path
-            // description text as fallback; the new name is left out.
-            return Resources.RenameFolderText + this.FolderPath.ToString(Resources.QuoteText, Resources.FolderPathDescriptionText, false);
+            StringBuilder res = new StringBuilder();
+
+            // Both texts are quoted; an empty one is replaced by a text saying what belongs there.
+            res.Append(Resources.RenameFolderText);
+            res.Append(this.FolderPath.ToString(Resources.QuoteText, Resources.FolderPathDescriptionText, false));
+            res.Append(Resources.NewNameParameterText);
+            res.Append(this.NewName.ToString(Resources.QuoteText, Resources.NewNameText, false));
+
+            // The sentences are written together and in the order of the documentation, so that
+            // they read the same in both places.
+            if (this.HasCustomOptions())
+            {
+                res.Append(this.GetFolderExistsSentence());
+                res.Append(this.GetFolderNotFoundSentence());
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// None counts as custom too: a command read without the option attributes is not set up
+        /// like a new one, and the description should show that.
+        /// </summary>
+        private bool HasCustomOptions()
+        {
+            return this.FolderExistsOption != DefaultFolderConflictOption
+                || this.FolderNotFoundOption != DefaultFolderNotFoundOption;
+        }
+
+        /// <summary>
+        /// The option is rendered as its enum description in lower case, between a lead-in
+        /// resource and a full stop.
+        /// </summary>
+        private string GetFolderExistsSentence()
+        {
+            return Resources.IfFolderAlreadyExistsText + EnumUtil.GetEnumDescription(this.FolderExistsOption).ToLower() + Resources.DotText;
+        }
+
+        /// <summary>
+        /// Built in the same way as the already-exists sentence, with its own lead-in.
+        /// </summary>
+        private string GetFolderNotFoundSentence()
+        {
+            return Resources.IfFolderDoesNotExistText + EnumUtil.GetEnumDescription(this.FolderNotFoundOption).ToLower() + Resources.DotText;
         }
 
         public override void Read(XElement data)
@@ -134,11 +197,10 @@
             step.Description.AddText(Resources.NewNameParameterText);
             this.NewName.AddAsPathToDocumentation(step.Description, Resources.NotSpecifiedText);
 
-            // Each option is rendered as its enum description in lower case, between a lead-in
-            // resource and a full stop; the already-exists sentence comes before the not-found
-            // one.
-            step.Description.AddText(Resources.IfFolderAlreadyExistsText + EnumUtil.GetEnumDescription(this.FolderExistsOption).ToLower() + Resources.DotText);
-            step.Description.AddText(Resources.IfFolderDoesNotExistText + EnumUtil.GetEnumDescription(this.FolderNotFoundOption).ToLower() + Resources.DotText);
+            // Unlike the short description, the documentation always states both options; the
+            // already-exists sentence comes before the not-found one.
+            step.Description.AddText(this.GetFolderExistsSentence());
+            step.Description.AddText(this.GetFolderNotFoundSentence());
 
         }
 
